The arena rank prompt draws the player's rank twice: once for the state before a win and again a second later for the current state. The two copies of the drawing code have drifted apart. Above grade 4 the star count reads "X" before the win and "x" after it, so the label visibly changes case while it counts up. The effect setup is also repeated five times. Both moments should be drawn by the same path, so they always look alike and the label stays "X". The timing and the effects shown must stay as they are.

The prompt has two moments. In ViewInit it reads arenaGrad and arenaStar from the account. If the last game was won, it takes one star back, and at star 1 of a grade above 0 it also steps the grade down. Then it draws the grade icon into m_zzq_tb and the grade name into m_font_dangqian. For grades below 4 it switches m_c1 to page 0 and lights the star loaders. For grade 4 and above it switches to page 1 and writes the count into m_font_yidacheng. A second later UpgradeEffect reads the stored rank again and redraws it with the same steps, this time mixed in with the effect calls.

Since the drawing lives in two places, the copies can differ, and they already do. ViewInit writes "X" + t_star and UpgradeEffect writes "x" + t_star. A player at grade 5 who wins and reaches star 3 first sees "X2" and a second later "x3". The number is right but the letter changes case in the middle of the animation, which looks like a glitch and not a choice. The order of steps also differs. UpgradeEffect starts the star effect and then sets the stars. ViewInit has no star effect at all. So the sequence is hard to compare by eye, and a later change to the star art or the grade threshold would have to be made twice.

The effects have the same problem in a smaller form. Each of the five effects is the same three lines: call Singleton<EffectBuider>.Instance.Play(false, name, Vector3.zero, null), take .gameObject, wrap it in a GoWrapper and hand it to SetNativeObject on a holder. Only the effect name and the holder change. These repeats are what make UpgradeEffect long, and they hide the part that matters: which effect goes on which slot under which condition.

I plan to move the rank drawing into one private method that takes a grade and a star count. It sets the icon, the name, the controller page and either the star loaders or the count text. ViewInit calls it with the rolled-back values and UpgradeEffect with the stored values. The grade-below-4 comment moves into it with the code it describes. The label uses "X", which is what the first moment already shows, so only the second moment changes its text.

I also plan a small private method that plays a named effect and hangs it on a GGraph holder. All five effect sites then become one line each. _allStart_effect is a GGraph array, so slots 0 through 5 fit directly. m_effect, m_effect_star and m_effect_icon are set with the same SetNativeObject call, so they are probably GGraph holders too. If one of them has another type in the generated view class, the helper's parameter type has to be relaxed, so the compiler should confirm this.

Another idea the code suggests is to make the star-rollback rule a helper as well. The test "t_star == 1 && t_grad != 0" appears in both methods. But it plays two different roles. In ViewInit it decides how to step back to the earlier rank, and in UpgradeEffect it decides whether the icon effect plays. Both places have comments that explain the rule in their own context. Merging them would add a method without removing the drift risk that is actually hurting the display, so I leave the rollback inline with its comment and example.

I also do not want one method that draws and plays effects together, with a flag for the animated case. The first moment has no gain effects. The second has effect_14 only on a grade change, effect_15 on a star slot below grade 4 and on slot 5 with m_t4 above it. A flag-driven method would just move those branches into a harder place. It is clearer to keep the drawing pure and leave the effect choices in UpgradeEffect, where the one-second delay and the win check already are.

The order inside UpgradeEffect changes slightly. Before, below grade 4, effect_15 was attached to the star holder before the loaders were set. Now ShowRank runs first and the effect follows. Both happen in the same frame after the same WaitForSeconds, so nothing visible should change. Above grade 4 the order was already page, text, m_t4.Play and then the effect, and it stays that way. effect_14 is still attached before the icon is redrawn, as today.

Take a win that reaches grade 2 star 1. Today ViewInit rolls it back to grade 1 with 0 stars. It shows grade 1's icon and name, page 0 and all five loaders as pw_star_01. A second later UpgradeEffect plays effect_14 on m_effect_icon, draws grade 2's icon and name and effect_15 on slot 0, and lights loader 0. After the change the same calls happen with the same values. The only difference is that the drawing goes through ShowRank.

Take a win that reaches grade 5 star 3. Today the first moment shows page 1 with "X2". A second later the view shows page 1 with "x3", plays m_t4 and puts effect_15 on slot 5. After the change the first moment is still "X2", and the second is "X3" with the same m_t4 and slot 5 effect. A loss goes through ShowRank once with the stored values and UpgradeEffect does nothing, as before.

Some edge cases are not touched. A win that reaches star 1 at grade 0 rolls back to grade 0 with 0 stars. The "t_star - 1" index in UpgradeEffect still assumes at least one star after a win, and its comment still says so. A promotion from grade 3 to 4 draws page 0 first and page 1 second. That already works and still does, because ShowRank chooses the page from the grade it receives and each moment passes its own grade.

The wider code base only creates the prompt through BasePanelManager.CreatePanel under the name "ViewArenaPrompt", and a test looks for that name in its screen output. Nothing outside the class calls ViewInit or UpgradeEffect, and the new methods are private. The panel name, the package data and the close behaviour stay as they are.

A test for this prompt should check that the count label after a win above grade 4 reads "X" followed by the new star count, and that it matches the case used one second earlier. A second check should confirm that below grade 4 the number of lit loaders is the rolled-back count at first and the stored count after the delay.

@@ -58,26 +58,7 @@
 
         }
 
-        _view.m_zzq_tb.url = UIPackage.GetItemURL("Paiweisai", ConfigManager.rank_gameManager.datas[t_grad].rank_icon);
-        _view.m_font_dangqian.text = ConfigManager.wordStock.GetString(ConfigManager.rank_gameManager.datas[t_grad].rank_id.ToString());
-
-        // Grades below 4 light up to five star icons. Grade 4 and above show the star count as
-        // text.
-        if (t_grad < 4)
-        {
-            _view.m_c1.selectedIndex = 0;
-
-            for (int i = 0; i < _allStar.Length; i++)
-            {
-                _allStar[i].url = UIPackage.GetItemURL("Paiweisai", i < t_star ? "pw_star_02" : "pw_star_01");
-            }
-        }
-        else
-        {
-            _view.m_c1.selectedIndex = 1;
-            _view.m_font_yidacheng.text = "X" + t_star;
-
-        }
+        ShowRank(t_grad, t_star);
 
         IsAddGaryBackground();
         PlayOpenPanelAni();
@@ -85,15 +66,8 @@
         _view.m_lv_up.SetPlaySettings(0, 4, 1, 3);
         _view.m_lv_up_1.SetPlaySettings(0, 4, 1, 3);
 
-        GameObject l_attackEffectGOR = Singleton<EffectBuider>.Instance.Play(false, "effect_28",
-            Vector3.zero, null).gameObject;
-        GoWrapper l_effect = new GoWrapper(l_attackEffectGOR);
-        _view.m_effect.SetNativeObject(l_effect);
-
-        l_attackEffectGOR = Singleton<EffectBuider>.Instance.Play(false, "effect_16",
-            Vector3.zero, null).gameObject;
-        l_effect = new GoWrapper(l_attackEffectGOR);
-        _view.m_effect_star.SetNativeObject(l_effect);
+        PlayEffect("effect_28", _view.m_effect);
+        PlayEffect("effect_16", _view.m_effect_star);
 
     }
 
@@ -114,48 +88,67 @@
             // Star 1 in a grade above 0 means this win raised the grade, so the icon effect plays.
             if (t_star == 1 && t_grad != 0)
             {
-                GameObject l_attackEffectGOR = Singleton<EffectBuider>.Instance.Play(false, "effect_14",
-                    Vector3.zero, null).gameObject;
-                GoWrapper l_effect = new GoWrapper(l_attackEffectGOR);
-                _view.m_effect_icon.SetNativeObject(l_effect);
+                PlayEffect("effect_14", _view.m_effect_icon);
             }
 
-            _view.m_zzq_tb.url = UIPackage.GetItemURL("Paiweisai", ConfigManager.rank_gameManager.datas[t_grad].rank_icon);
-            _view.m_font_dangqian.text = ConfigManager.wordStock.GetString(ConfigManager.rank_gameManager.datas[t_grad].rank_id.ToString());
+            ShowRank(t_grad, t_star);
 
             if (t_grad < 4)
             {
-                GameObject l_attackEffectGOR = Singleton<EffectBuider>.Instance.Play(false, "effect_15",
-                    Vector3.zero, null).gameObject;
-                GoWrapper l_effect = new GoWrapper(l_attackEffectGOR);
                 // Puts the effect on the star just gained. This expects t_star to be at least 1.
-                _allStart_effect[t_star - 1].SetNativeObject(l_effect);
-
-                _view.m_c1.selectedIndex = 0;
-                for (int i = 0; i < _allStar.Length; i++)
-                {
-                    _allStar[i].url = UIPackage.GetItemURL("Paiweisai", i < t_star ? "pw_star_02" : "pw_star_01");
-                }
+                PlayEffect("effect_15", _allStart_effect[t_star - 1]);
             }
             else
             {
-                _view.m_c1.selectedIndex = 1;
-                _view.m_font_yidacheng.text = "x" + t_star;
                 _view.m_t4.Play();
 
-                GameObject l_attackEffectGOR = Singleton<EffectBuider>.Instance.Play(false, "effect_15",
-                    Vector3.zero, null).gameObject;
-                GoWrapper l_effect = new GoWrapper(l_attackEffectGOR);
                 // Slot 5, the sixth effect, is used only for grades 4 and above.
-                _allStart_effect[5].SetNativeObject(l_effect);
+                PlayEffect("effect_15", _allStart_effect[5]);
             }
         }
     }
 
     #endregion
 
+    /// <summary>
+    /// Draws the grade icon, grade name and stars of one rank. Both the state before the win and
+    /// the current state go through here, so the two always look alike.
+    /// </summary>
+    private void ShowRank(int p_grad, int p_star)
+    {
+        _view.m_zzq_tb.url = UIPackage.GetItemURL("Paiweisai", ConfigManager.rank_gameManager.datas[p_grad].rank_icon);
+        _view.m_font_dangqian.text = ConfigManager.wordStock.GetString(ConfigManager.rank_gameManager.datas[p_grad].rank_id.ToString());
+
+        // Grades below 4 light up to five star icons. Grade 4 and above show the star count as
+        // text.
+        if (p_grad < 4)
+        {
+            _view.m_c1.selectedIndex = 0;
+
+            for (int i = 0; i < _allStar.Length; i++)
+            {
+                _allStar[i].url = UIPackage.GetItemURL("Paiweisai", i < p_star ? "pw_star_02" : "pw_star_01");
+            }
+        }
+        else
+        {
+            _view.m_c1.selectedIndex = 1;
+            _view.m_font_yidacheng.text = "X" + p_star;
+        }
+    }
+
     private void BtContinueCallback()
     {
         OnClosePanel(0);
     }
+
+    /// <summary>
+    /// Starts the named effect and hangs it on the given holder.
+    /// </summary>
+    private void PlayEffect(string p_effectName, GGraph p_holder)
+    {
+        GameObject l_attackEffectGOR = Singleton<EffectBuider>.Instance.Play(false, p_effectName,
+            Vector3.zero, null).gameObject;
+        p_holder.SetNativeObject(new GoWrapper(l_attackEffectGOR));
+    }
 }
